When the server refuses an upload status message, the gateway writes one debug line and forgets the status. The server then never learns whether that result was uploaded or failed, even if the link recovers a moment later. Refused statuses should be kept in memory and delivered once the server accepts messages again, including a last attempt at shutdown before communication closes. A newer status for a result must replace an older undelivered one. Memory use has to stay bounded, with the oldest entry given up first. New statuses still go out at once, and the message format stays unchanged.

PostUploadStatus builds an UploadStatusMsg, serializes it and hands it to CMPostMessageToServer once. If the return code is not zero, the only consequence is a DebugFormat line. The message object goes out of scope and nothing remembers it. OutputMsgUtils calls this method with an entity and gets nothing back, since it is void, so the caller cannot retry either. The only place that knows a status was refused is this method, and that is where the recovery belongs.

A concrete case shows the gap. Take an entity with GUID "A1" and UploadState 0, so UploadStatus is 2, and suppose the post returns 5. Under the present lines the log gets "[ret=5] Send upload status failed:" followed by the JSON, and that is the end of A1. If the next entity "A2" posts with 0, the server hears about A2 only. With the new lines A1 is kept in a list, A2 goes out, and because A2 was accepted the held A1 is posted straight after it and leaves the list.

The obvious alternative is a short retry loop on the spot. I don't want that here: back-to-back attempts help little when the server is away for longer than a few calls, and adding a delay would hold up the caller, which is probably the output path. Keeping the refused status and using the next accepted one as the sign that the link works needs neither a timer nor an extra thread. The cost is that a held status waits for the next upload, for the end of start-up, or for shutdown.

I also considered a strict queue, where a new status joins the tail and everything is sent from the head. That preserves order, but one message the server always refuses would sit at the head and block every later status, including ones that go out fine today. So the new status is posted first, exactly once, as now, and only its success triggers the held ones. In a resend pass each held entry gets one attempt, and an entry that fails again is skipped over and does not stop the pass.

Sending new before old raises a question of staleness. Suppose "A1" first fails to upload with UploadState 3, giving UploadStatus 1, and that message is refused. Later A1 is uploaded successfully and a message with UploadStatus 2 is accepted. If the held message then went out, the server would end up showing a failure for a result that did upload. So before posting, any held entry with the same FusionResultIndex is discarded. If the newer one is refused as well, it takes the older one's place, so there is at most one held entry per result. For different results the arrival order can now differ from the order of the uploads, which should be harmless because each message names its own result.

The list needs a limit, because a server that is down for hours would otherwise let it grow with every result. I settle on 100 entries. When a status is refused while 100 are already held, the entry at index 0 is removed, a warning is logged, and the new one is appended. Giving up the oldest is the sensible direction, since the recent results are the ones an operator is most likely looking at. Up to that limit nothing is lost while the process runs, and beyond it the warning makes the loss visible, where today it shows only as a debug line.

Uploads probably finish on more than one thread, so the list has to be guarded. I lock on the list itself and keep the posting inside the lock as well. Guarding only the list operations would leave a race: one thread could be reposting the old A1 status while another posts the new one, and the old one could land last. The price is that concurrent statuses now go out one after another. The lock is re-entrant, so calling the resend method from inside PostUploadStatus on the same thread is fine.

Two further moments deserve an attempt. After Init has sent the ready message, anything refused earlier during start-up has a fair chance of being accepted, so I resend there, after the elapsed time has been logged, so that the logged cost keeps its meaning. In DeInit the attempt must come before DeInitComponentSDK, because after that there is no channel left. With an empty list both calls do nothing. With a dead link at shutdown there can be up to 100 refused calls, and whether each returns quickly still has to be checked against the SDK.

Exceptions need some care because DeInit should not be interrupted by a best-effort send. The resend method therefore has its own try and catch, and logs in the same way as its neighbours. An entry is removed only after its post has returned 0, so an exception halfway through leaves the unsent entries in the list. If the post of a brand-new status throws, the catch in PostUploadStatus handles it as it does now, and that status is not held. I limit the feature to the refusal code, which is the signal the present code already tests.

The JSON stays the same because the held object is the very UploadStatusMsg that was refused, serialized again when it is resent. The debug text for a refusal stays the same too, since posting and logging move together into one small method used for both first attempts and resends. Nothing is written to disk, so statuses still held when the process ends are lost, as they are today. The present comment saying that a status is not resent would become false, so it goes, and the file header gains a sentence on the new behaviour.

Tests would need a stand-in for CMPostMessageToServer that records messages and returns chosen codes. With the codes 5, 0, 0 for A1 and then A2, the recorded order should be A1, A2, A1, and a following A3 should produce only itself. With A1 refused as failed and then accepted as uploaded, exactly two posts should appear and no stale one after them.

The limit is worth pinning down too: 101 different results all refused, then one accepted, should yield 100 resends starting with the second result. Finally, an entry that is refused on every attempt should stay held while the entries behind it still get through, and a DeInit with one held status should post it before the component is unregistered.

@@ -6,7 +6,8 @@
  * plugin manager, the configuration or the config window, and report the outcome through a
  * ResponseResult errorCode. Work on WPF windows goes through the application dispatcher's
  * synchronous Invoke, so a caller on a worker thread blocks until the UI thread finishes. Most
- * methods log exceptions instead of rethrowing them.
+ * methods log exceptions instead of rethrowing them. Upload statuses the server refuses are held
+ * in memory, up to a fixed number, and sent again once it accepts messages.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
         private ConfigWindow _configWin = null;
 
         /// <summary>
+        /// 待补发上传状态的最大数量
+        /// </summary>
+        private const int MAX_PENDING_UPLOAD_STATUS = 100;
+
+        /// <summary>
+        /// 待补发的上传状态, oldest first. It is also the lock that keeps status sends in sequence.
+        /// </summary>
+        private readonly List<UploadStatusMsg> _pendingUploadStatus = new List<UploadStatusMsg>();
+
+        /// <summary>
         /// 通信业务类实例
         /// </summary>
         public ComponentMsgUtils MsgUtils
@@ -150,6 +161,9 @@
                 // The elapsed time covers every step from the first log line through the ready
                 // message.
                 SingleInstance<logger>.GetInstance().log(CGatewayConfig.LOG_NAME).Warn($"[cost={(end - start).TotalMilliseconds}ms] end init.");
+
+                // 补发初始化期间发送失败的上传状态
+                ResendPendingUploadStatus();
             }
             catch (Exception ex)
             {
@@ -174,6 +188,9 @@
 
             // 反注册诊断模块
             DeInitDebugInfoSDK();
+
+            // 通信关闭前最后一次补发上传状态
+            ResendPendingUploadStatus();
 
             // 反初始化整机通信
             DeInitComponentSDK();
@@ -464,12 +481,26 @@
                 msgBody.UploadStatus = (0 == entity.UploadState ? 2 : 1);
                 msgBody.UploadDescription = entity.Response;
 
-                string jsonStr = JsonConvert.SerializeObject(msgBody);
-                // A non-zero return is only logged at debug level; the status is not resent.
-                int ret = CMComponentSDKUtils.CMPostMessageToServer((int)ProtocolDefine.COMPONENT_TYPE.CM_UPLOAD_STATUS, jsonStr);
-                if (0 != ret)
-                {
-                    SingleInstance<logger>.GetInstance().log(CGatewayConfig.LOG_NAME).DebugFormat("[ret={1}] Send upload status failed:{0}", jsonStr, ret);
+                lock (_pendingUploadStatus)
+                {
+                    // A held status of the same result is out of date now and must not be sent
+                    // after this one.
+                    _pendingUploadStatus.RemoveAll(item => item.FusionResultIndex == msgBody.FusionResultIndex);
+
+                    if (0 == SendUploadStatus(msgBody))
+                    {
+                        // The server accepts messages, so the held statuses get another attempt.
+                        ResendPendingUploadStatus();
+                    }
+                    else
+                    {
+                        if (_pendingUploadStatus.Count >= MAX_PENDING_UPLOAD_STATUS)
+                        {
+                            _pendingUploadStatus.RemoveAt(0);
+                            SingleInstance<logger>.GetInstance().log(CGatewayConfig.LOG_NAME).Warn("Pending upload status is full, the oldest one is dropped.");
+                        }
+                        _pendingUploadStatus.Add(msgBody);
+                    }
                 }
             }
             catch (Exception ex)
@@ -685,6 +716,52 @@
                 if (0 != ret)
                 {
                     SingleInstance<logger>.GetInstance().log(CGatewayConfig.LOG_NAME).ErrorFormat("[ret={0}] DeInit Component Failed!", ret);
+                }
+            }
+            catch (Exception ex)
+            {
+                SingleInstance<logger>.GetInstance().log(CGatewayConfig.LOG_NAME).Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 发送单条上传状态, returning the SDK code (0 when accepted)
+        /// </summary>
+        private int SendUploadStatus(UploadStatusMsg msgBody)
+        {
+            string jsonStr = JsonConvert.SerializeObject(msgBody);
+            int ret = CMComponentSDKUtils.CMPostMessageToServer((int)ProtocolDefine.COMPONENT_TYPE.CM_UPLOAD_STATUS, jsonStr);
+            if (0 != ret)
+            {
+                SingleInstance<logger>.GetInstance().log(CGatewayConfig.LOG_NAME).DebugFormat("[ret={1}] Send upload status failed:{0}", jsonStr, ret);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 补发之前发送失败的上传状态
+        /// </summary>
+        private void ResendPendingUploadStatus()
+        {
+            try
+            {
+                lock (_pendingUploadStatus)
+                {
+                    // Each held status is tried once. One that is refused again stays in the list
+                    // and does not block those behind it.
+                    int index = 0;
+                    while (index < _pendingUploadStatus.Count)
+                    {
+                        if (0 == SendUploadStatus(_pendingUploadStatus[index]))
+                        {
+                            _pendingUploadStatus.RemoveAt(index);
+                        }
+                        else
+                        {
+                            index++;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
